The client only handles updates the automatic way. Once a version is marked as skipped, the about window never opens for it again, and nothing reports why no window appeared. Someone who deliberately asks whether there is an update should get an answer. Calling code should be able to request a check on demand that offers a newer version even if it was skipped, still respects the saved update level, and learns how the check ended. It should be able to choose its own time limit, with 30 seconds as the default. The automatic check must behave exactly as it does today.

The update path has two private halves. GetUpdate asks the server for the latest package, and CheckAndShowUpdate stores the answer and decides whether to open the about window. Both are written for a check that nobody asked for, so silence is an acceptable ending. That assumption fails as soon as a person wants to know whether an update exists, because the code has no way to say anything back.

The cause sits in one condition. It joins three tests: the saved level must be at least the update's level, the version must be newer than ProductInfos.Version, and the version must not be marked as skipped. When any of them fails, the method simply ends. The return type is a plain Task, so four different situations look identical to the caller: no package, nothing newer, a level the user does not want, and a skipped version.

An example makes the gap concrete. Suppose the installed version is 2.0, the package is 2.1 at level 1, the saved level is 2, and 2.1 is marked as skipped. The first two tests pass and the third fails, so ShowAboutWindow is not called. That is right for an automatic check. For an explicit request it is wrong, since the person is asking about the very version that the mark hides, and this path offers no way past it.

I therefore want a public entry point on Client that runs the same request and the same decision, but disregards the skip mark and returns an outcome. With the values above, the on-demand check passes the level test and the version test, never consults the mark, awaits ShowAboutWindow(true) and returns Shown. The automatic check given the same package reaches the mark, stops there without opening the window, and discards the outcome Skipped.

The saved level is a different matter. I treat a skip mark as a dismissal of one version, while the level is a standing choice about which updates the user wants at all. It also goes to the server with the request, wrapped in UpdateLevelModel. Ignoring it on demand could offer a kind of update the user has opted out of, so both checks keep it. With a saved level of 0 and an update level of 1, no window opens today and none opens on demand, but the on-demand caller now receives LevelExcluded instead of silence.

Clearing the skip mark before running the ordinary check would be another route. I reject it because it changes a saved preference as a side effect of asking a question: if the user closes the window without updating, the automatic check would start offering that version again. Passing a flag down and leaving the mark alone avoids this. Nothing in the on-demand path writes to the mark or to the level.

For the decision itself I prefer one shared body to a second copy. The condition becomes a series of early returns, each tied to one outcome, in the order the tests have now: level first, then version, then skip. Keeping the order matters because the joined condition stops at the first failure, so HasNewVersion is not called for an update whose level is excluded, and that stays so. The level comparison also keeps its operator and is merely negated, which leaves its meaning intact whatever type the setting has.

One consequence of that order deserves a plain description. If the package has too high a level and is also no newer than the installed version, the answer is LevelExcluded, not UpToDate. The outcome says that the latest package lies above the saved level, and that is true in either case. I describe it that way at the declaration, so a caller does not read it as a promise that something newer exists.

The existing one-argument form of CheckAndShowUpdate stays, with its Task return type, and forwards to a two-argument overload with the flag off. Client is a partial class, so other parts of it probably call these private methods. An optional parameter would serve ordinary calls, but it could break a place that passes the method as a delegate. Overloads avoid that question, and the same reasoning gives GetUpdate a second form that takes a timeout.

The timeout is worth opening up because GetUpdate fixes it at 30 seconds. That is comfortable in the background but long for someone watching a dialog. The on-demand call accepts an optional TimeSpan and falls back to a shared field of 30 seconds, which the one-argument GetUpdate also uses, so the number lives in one place. I hand the caller's value to Request as it is and do not invent a lower bound here.

Failures need a deliberate choice as well. I do not catch exceptions from the request in the on-demand method. Turning a failed call into NoPackage would tell the user that there is nothing to install when the client really does not know. Cancellation surfaces to the caller in the same way. Since Update is assigned only after GetUpdate has returned, a failed request leaves the previously stored update where it is.

A successful answer with an empty body is different. CheckAndShowUpdate already assigns Update before testing for null, so a null update clears the earlier value, and I keep that for both kinds of check. On demand the caller then gets NoPackage. The rest of the handling is shared too: the result goes into Update and UpdateEvent as the description at the top of the file says, so an on-demand check refreshes whatever listens there. That description should mention the second kind of check.

The public method lives on Client alone. I am not extending IClient, since that is a separate file and any other implementation would have to follow, so code that holds only the interface needs a later step to reach it. Shown is returned after the awaited ShowAboutWindow call completes. Whether that means the window has opened or has closed again still has to be checked before someone builds a busy indicator on it. The caller should probably start the check from the UI context.

Tests should pin the skipped case from both sides: the same skipped, newer, permitted version opens the window on demand and stays silent automatically. Beyond that, I would cover each remaining outcome once, confirm that a level of 0 against 1 is excluded on demand, and verify that the skip mark is still set afterwards. For the timeout, one case should omit it and expect 30 seconds at the request, and one should pass 5 seconds and expect exactly that. A throwing request should leave Update untouched.

@@ -3,6 +3,8 @@
  * update package, and the signed-in user with their permissions. Each call goes through the shared
  * Request helper against a relative URL and reads the body of a Session.Response. The update
  * result is stored in Update and raised through UpdateEvent, and it may open the about window.
+ * An update check can also be requested on demand; it offers skipped versions too and reports
+ * how the check ended.
  * Refreshing the user applies the account first and the permissions after it.
  */
 using Flurl;
@@ -59,6 +61,11 @@
     public partial class Client : IClient, IDisposable
     {
         /// <summary>
+        /// 更新请求的默认超时时间
+        /// </summary>
+        private static readonly TimeSpan DefaultUpdateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// 启动统计跟踪
         /// </summary>
         private async Task PrefetchToken(CancellationToken token)
@@ -84,14 +91,22 @@
         /// </summary>
         private async Task<IUpdate> GetUpdate(CancellationToken token)
         {
+            return await GetUpdate(token, DefaultUpdateTimeout);
+        }
+
+        /// <summary>
+        /// 获取更新信息，并指定请求超时时间
+        /// </summary>
+        private async Task<IUpdate> GetUpdate(CancellationToken token, TimeSpan timeout)
+        {
             var url = "/package/latest";
             // The user's saved update level is wrapped in a model and passed to Request along with
             // the URL.
             var level = new UpdateLevelModel(LoadUpdateSetting());
 
-            // This call passes an explicit 30-second timeout. The user and permission calls rely
-            // on Request's default instead.
-            var response = await Request<Session.Response<UpdateModel>>(HttpMethod.Get, url, level, token, TimeSpan.FromSeconds(30));
+            // This call passes an explicit timeout, DefaultUpdateTimeout unless the caller chose
+            // another. The user and permission calls rely on Request's default instead.
+            var response = await Request<Session.Response<UpdateModel>>(HttpMethod.Get, url, level, token, timeout);
             var body = response.Body;
             // The body goes through ShowErrorMessage before it is returned, so the caller gets it
             // after any message has been handled.
@@ -103,6 +118,17 @@
         /// 检测并显示更新信息
         /// </summary>
         private async Task CheckAndShowUpdate(IUpdate update)
+        {
+            // The automatic check respects the skip mark and has no use for the outcome.
+            await CheckAndShowUpdate(update, false);
+        }
+
+        /// <summary>
+        /// 检测并显示更新信息，并返回检测结果
+        /// </summary>
+        /// <param name="update">更新信息</param>
+        /// <param name="includeSkipped">是否显示已跳过的版本</param>
+        private async Task<UpdateCheckResult> CheckAndShowUpdate(IUpdate update, bool includeSkipped)
         {
             // Update is assigned even when the argument is null, which clears any earlier value.
             Update = update;
@@ -115,15 +141,44 @@
                 // 读取用户设置等级
                 var level = LoadUpdateSetting();
 
-                // All three checks must pass. With a saved level of 2 and an update level of 1,
-                // the first check passes. With a saved level of 0 and an update level of 1, no
-                // window opens. The version must also be newer than ProductInfos.Version and not
-                // marked as skipped.
-                if (level >= update.Level && update.HasNewVersion(ProductInfos.Version) && !ClientVersionHelper.GetIsSkippedVersion(update.Version))
+                // The saved level applies to automatic and on-demand checks alike. With a saved
+                // level of 2 and an update level of 1, the check goes on. With a saved level of 0
+                // and an update level of 1, it ends here and no window opens.
+                if (!(level >= update.Level))
                 {
-                    await ShowAboutWindow(true);
+                    return UpdateCheckResult.LevelExcluded;
                 }
+
+                // The version must be newer than the running one.
+                if (!update.HasNewVersion(ProductInfos.Version))
+                {
+                    return UpdateCheckResult.UpToDate;
+                }
+
+                // The skip mark only silences the automatic check.
+                if (!includeSkipped && ClientVersionHelper.GetIsSkippedVersion(update.Version))
+                {
+                    return UpdateCheckResult.Skipped;
+                }
+
+                await ShowAboutWindow(true);
+                return UpdateCheckResult.Shown;
             }
+
+            return UpdateCheckResult.NoPackage;
+        }
+
+        /// <summary>
+        /// 手动检查更新，已跳过的版本也会显示
+        /// </summary>
+        /// <param name="token">取消令牌</param>
+        /// <param name="timeout">请求超时时间，为空时使用默认值</param>
+        public async Task<UpdateCheckResult> CheckUpdateOnDemandAsync(CancellationToken token = default, TimeSpan? timeout = null)
+        {
+            // A failed request is left to the caller, because reporting it as "no package" would
+            // be wrong. Update then keeps its earlier value.
+            var update = await GetUpdate(token, timeout ?? DefaultUpdateTimeout);
+            return await CheckAndShowUpdate(update, true);
         }
 
         /// <summary>
@@ -161,5 +216,26 @@
             await ApplyPermissionsAsync(permissions);
         }
     }
+
+    /// <summary>
+    /// 检查更新的结果
+    /// </summary>
+    public enum UpdateCheckResult
+    {
+        /// <summary>服务器没有返回更新包</summary>
+        NoPackage,
+
+        /// <summary>最新更新包的等级高于用户设置的等级（不代表版本一定更新）</summary>
+        LevelExcluded,
+
+        /// <summary>当前已是最新版本</summary>
+        UpToDate,
+
+        /// <summary>有新版本，但已被用户跳过</summary>
+        Skipped,
+
+        /// <summary>有新版本，并已显示更新窗口</summary>
+        Shown
+    }
 }
 #pragma warning restore CS8632
